A claimed location's area is fixed once it is registered. To grow, shrink or move a claim, its owner has to give it up and register again. That produces a fresh record, and it fails outright for a guild hall that still has a market stall inside it. Make it possible to change the centre and radius of an existing claim in place, keeping its identity, owner and registration time, and have the change saved. Claims already nested inside it must not block the change, but it must not take in ground that a new registration would be refused. Registration itself should behave as it does today.

The registry can create a claim, hand it to another owner and delete it, but it has no operation for the one thing an owner is likely to want later, which is a different centre or radius. The header comment names Register, TransferOwnership and Remove as the operations that write through to the store, and none of them changes an area. The records are described as live and mutable, but setting a radius directly on one would skip both the overlap refusal and the save, so that is no substitute.

The obvious workaround is Remove followed by Register. It loses continuity, because Register builds a new RegisteredLocation and anything that remembers the old location id no longer points at the claim. Worse, it does not work for the claims most likely to need it. The loop in Register lets a new claim overlap an existing one only when the new type may nest inside the existing type, and its own comment says that a GuildHall cannot be registered over an existing MarketStall.

Take a hall at the origin with radius 20 and a stall at x = 5, z = 0 with radius 3. Remove the hall and register it again with radius 25, and the loop reaches the stall, finds an overlap, finds that GuildHall is not nestable in MarketStall, and throws "That area overlaps an existing MarketStall claim." The hall cannot even be registered again at its old radius of 20, for the same reason. By then the old hall is already gone, so the owner ends up with nothing.

So I want an in-place operation, UpdateArea, taking a location id, a centre and a radius. One method covers moving and resizing, since both reduce to the same question about a circle against its neighbours. Two separate methods would force an owner who wants both through an intermediate area that might be refused even though the final one is fine.

The check cannot simply be the loop from Register run again. First, the claim would meet itself in the dictionary and be refused by its own old area, so it has to be skipped. Second, the one-way nesting rule would make a hall with a stall inside impossible to resize, which is exactly the case that needs fixing. Reading the rule both ways without any condition would be too generous, though: a hall could then grow over a neighbouring stall that was never inside it, which a fresh registration refuses.

The condition I settle on is that the reverse direction counts only when the two claims already overlap before the change. With the hall at radius 20 and the stall at x = 5, they overlap now, MarketStall lists GuildHall in NestableInside, and growing the hall to 25 passes. With a separate stall at x = 30 and radius 3, the centres are 30 apart and the radii add up to 23, so there is no overlap today. Growing the hall to 28 makes the sum 31, the areas meet, the reverse allowance does not apply, and the change is refused with the same text Register uses.

I move the loop into a private helper, ThrowIfConflicting, and let Register call it with no current record. In that case nothing is skipped and the reverse allowance never applies, so the checks run in the same order with the same outcome and the same exception as before. The alternative is a second copy of the loop in the new method, but the nesting policy would then live in two places and could drift apart. Existing callers nest a hall in a zone and a stall in that hall, and expect overlapping halls to be refused, so that behaviour has to hold exactly.

The reverse allowance has one consequence I accept. If the hall shrinks to radius 2, the stall at distance 5 with radius 3 only touches it, and a caller already registers an arena that just touches a zone's edge, so touching is not an overlap. The two are then separate claims, and growing the hall back to 20 is refused, because the stall now stands on its own. That follows from asking only about the present state, and remembering past nesting would need extra data in the stored record, which I do not want to touch.

A claim that is itself nested needs no special treatment. A stall moved around inside its hall passes through the ordinary direction, since MarketStall may nest in GuildHall, and it may also move out onto free ground. A hall that moves away from its stall simply leaves it behind. Dragging the stall along would be a surprise to its owner, who may well be a different player.

For errors I keep to what the file does already. A radius of zero or less throws ArgumentException with "radius must be positive" before the lock is taken, and an unknown id throws InvalidOperationException, because silently ignoring a requested move would mislead the caller. The conflict check runs before either property is assigned, so a refused change leaves the record and the store alone. Lookup, check, assignment and Persist all happen under the one lock, so no other registration can slip in between the check and the new area.

Nothing in the stored format changes, since a centre and a radius are already part of a location. The method sits on LocationRegistry itself. Whether ILocationRegistry should offer it as well still has to be checked against the other code that implements or uses that interface, so for now a caller needs the concrete type. The header, the class summary and the note above NestableInside all describe writes or nesting in terms that would become too narrow, so they need new wording.

Tests should pin down the hall growing from 20 to 25 around its stall with the same LocationId afterwards, the refusal at 28 against the separate stall with the old radius still in place, and a move that overlaps only the claim's own former area. A registry reloaded from the same store should report the new centre and radius. The existing nesting test should pass untouched, which guards the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Keeps the claimed map areas in memory, keyed by location id, and mirrors each change to an
  * IPersistentStore through a flat DTO. The constructor reloads every stored record, and Register,
- * TransferOwnership and Remove write through to the store as they change the dictionary. Register
- * refuses overlapping claims on the horizontal plane unless the new type may nest inside the
- * existing one. All reads and writes of the dictionary take the same lock, and queries return
+ * TransferOwnership, UpdateArea and Remove write through to the store as they change the
+ * dictionary. Register and UpdateArea refuse overlapping claims on the horizontal plane unless the
+ * nesting rules allow them. All reads and writes of the dictionary take the same lock, and queries return
  * copied lists of the live, mutable records.
  */
 using System;
@@ -62,7 +62,7 @@
         public bool IsPublic { get; set; }
     }
 
-    /// <summary>Registry of claimed locations. Registrations and ownership changes are persisted
+    /// <summary>Registry of claimed locations. Registrations, ownership and area changes are persisted
     /// through IPersistentStore as they happen.</summary>
     public class LocationRegistry : ILocationRegistry
     {
@@ -77,9 +77,10 @@
         private readonly Dictionary<string, RegisteredLocation> _locations = new Dictionary<string, RegisteredLocation>();
         private readonly object _gate = new object();
 
-        // Which already-registered types a new registration of the given type is allowed to nest
-        // inside the spatial extent of, despite the overlap refusal. Anything not listed stays
-        // fully disjoint.
+        // Which already-registered types a new or changed claim of the given type is allowed to
+        // nest inside the spatial extent of, despite the overlap refusal. Anything not listed stays
+        // fully disjoint. UpdateArea also reads this the other way round, for claims that already
+        // overlap the one being changed.
         private static readonly Dictionary<LocationType, LocationType[]> NestableInside = new Dictionary<LocationType, LocationType[]>
         {
             { LocationType.MarketStall, new[] { LocationType.GuildHall, LocationType.ProtectedZone } },
@@ -162,19 +163,7 @@
 
             lock (_gate)
             {
-                // Overlap refusal: reject any registration whose extent intersects an existing
-                // one, unless the new type may nest inside the existing type per NestableInside.
-                foreach (RegisteredLocation existing in _locations.Values)
-                {
-                    // Every existing claim is checked, so one refusing neighbour is enough to
-                    // throw, even if another existing claim would allow nesting.
-                    if (!Overlaps(existing, center, radius)) continue;
-                    // Nesting is one-way: a MarketStall may be registered inside an existing
-                    // GuildHall, but a GuildHall cannot be registered over an existing
-                    // MarketStall, because GuildHall's list does not contain MarketStall.
-                    if (IsNestableIn(type, existing.Type)) continue;
-                    throw new InvalidOperationException("That area overlaps an existing " + existing.Type + " claim.");
-                }
+                ThrowIfConflicting(type, center, radius, null);
 
                 var record = new RegisteredLocation
                 {
@@ -206,6 +195,31 @@
         }
 
         /// <summary>
+        /// Overlap refusal: throws if the area intersects an existing claim that the nesting rules
+        /// do not allow. current is the claim being changed, or null for a new registration. Call
+        /// with the lock held.
+        /// </summary>
+        private void ThrowIfConflicting(LocationType type, Vector3 center, float radius, RegisteredLocation current)
+        {
+            // Every existing claim is checked, so one refusing neighbour is enough to throw, even
+            // if another existing claim would allow nesting.
+            foreach (RegisteredLocation existing in _locations.Values)
+            {
+                if (ReferenceEquals(existing, current)) continue;
+                if (!Overlaps(existing, center, radius)) continue;
+                // Nesting is one-way: a MarketStall may be registered inside an existing
+                // GuildHall, but a GuildHall cannot be registered over an existing MarketStall,
+                // because GuildHall's list does not contain MarketStall.
+                if (IsNestableIn(type, existing.Type)) continue;
+                // A claim that already sits inside the one being changed does not block it, but
+                // the change may not swallow one that was separate until now.
+                if (current != null && IsNestableIn(existing.Type, type)
+                    && Overlaps(existing, current.CenterPosition, current.Radius)) continue;
+                throw new InvalidOperationException("That area overlaps an existing " + existing.Type + " claim.");
+            }
+        }
+
+        /// <summary>
         /// Compares circles on the X/Z plane only and ignores height. The test is strict, so
         /// touching circles do not overlap: existing (0,0,0) radius 10 against new (15,0,0) radius
         /// 5 gives 225 &lt; 225, which is false, so the claim is allowed.
@@ -255,6 +269,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves or resizes a claim in place, keeping its id, owner and registration time. A
+        /// refused change leaves the record and the store untouched.
+        /// </summary>
+        public void UpdateArea(string locationId, Vector3 center, float radius)
+        {
+            if (radius <= 0f) throw new ArgumentException("radius must be positive");
+            lock (_gate)
+            {
+                RegisteredLocation record;
+                if (!_locations.TryGetValue(locationId ?? string.Empty, out record)) throw new InvalidOperationException("No such location.");
+                ThrowIfConflicting(record.Type, center, radius, record);
+                record.CenterPosition = center;
+                record.Radius = radius;
+                Persist(record);
+            }
+        }
+
         public void Remove(string locationId)
         {
             lock (_gate)
